In the monthly bar, a segment with a very small share can show 0% while the segment beside it shows 100%, although both are present. That reads as if the small amount did not exist. Every segment in the bar should show at least 1%, the shown percentages should still add up to 100, and the exact shares behind them should stay as they are.

The rounding step floors each share, works out how many points are missing from 100, and gives those points to the largest fractional parts, with ties going to the earlier segment. That keeps the total right, but nothing in it considers a share below one percent. Such a share floors to 0, and it only reaches 1 if its fraction is large enough to win a leftover point. When it loses, the segment stays in the list with a displayed value of 0, and the view model contradicts itself.

Two segments with shares of 0.2 and 99.8 show this. They floor to 0 and 99, one point is missing, and it goes to the 0.8 fraction, so the result is 0 and 100. With the new step the first segment is lifted to 1 and the second gives the point back, so they show 1 and 99. A pair such as 0.6 and 99.4 already comes out as 1 and 99, because 0.6 wins the leftover point, and it does not change.

I keep the largest-remainder pass and correct its result afterwards. Raising every floor to at least 1 before the leftover is counted looks shorter, but shares of 0.2, 0.3 and 99.5 would then start at 1, 1 and 99, which is already 101, and Take does nothing with a negative count. A way to take points back would be needed anyway. Dropping tiny segments is no better, since it would hide money that belongs to the plan.

The point has to come from somewhere, and the simplest donor would be the largest segment. That can distort more than necessary: 60.4, 39.5 and 0.1 round to 60, 40 and 0, and taking from the largest gives 59 for a share of 60.4. I take it instead from the segment whose displayed number exceeds its share the most, here the 40, which gives 60, 39 and 1. Only segments showing more than 1 may give, otherwise 0.6, 0.2 and 99.2 would just move the zero from the second segment to the first; with the rule they become 1, 1 and 98. With at most three segments whose shares make up the whole, one of them always shows far more than 1, so a donor always exists.

Percent is not written to, so anything drawn from the exact share keeps its width; only DisplayPercent moves, and only when some segment would have shown 0. The index page builds its lens through Build and needs no change. Tests should pin the 0.2 and 99.8 pair, the case with two tiny shares ending at 1, 1 and 98, the 60.4 case for the choice of donor, and 33.4, 33.3 and 33.3 still giving 34, 33 and 33. Each should also check that the total is 100.

@@ -2,9 +2,9 @@
  * Turns monthly income, commitments, reserve and obligation-floor inputs into a view model for a
  * proportional bar. Build passes the arithmetic to MonthlyPlanAmounts.From, then adds up to three
  * segments, each sized as a share of one common whole. AllocateDisplayedPercentages then rounds
- * those shares to whole numbers, and Build picks the status and summary text by a fixed
- * precedence. When there is no plan, only the empty-state text and the horizon label are filled
- * in.
+ * those shares to whole numbers that add up to 100, with no segment below 1, and Build picks the
+ * status and summary text by a fixed precedence. When there is no plan, only the empty-state text
+ * and the horizon label are filled in.
  */
 using System.Globalization;
 
@@ -135,7 +135,7 @@
         // Largest-remainder rounding: each share is floored, and the missing points go to the
         // largest fractional parts, with ties going to the earlier segment. Example: 33.4, 33.3
         // and 33.3 floor to a sum of 99, so the first segment gets the leftover point and shows
-        // 34. Each segment gains at most one point, and a negative remainder adds nothing.
+        // 34. Each segment gains at most one point here, and a negative remainder adds nothing.
         var displayed = segments.Select(segment => (int)decimal.Floor(segment.Percent)).ToArray();
         int remaining = 100 - displayed.Sum();
         foreach (var item in segments
@@ -145,6 +145,23 @@
             .Take(remaining))
         {
             displayed[item.Index]++;
+        }
+
+        // A segment in the bar has an amount, so it must not read as 0. Each one left at 0 takes a
+        // point from the segment shown furthest above its own share, which keeps the sum at 100.
+        // Example: 60.4, 39.5 and 0.1 round to 60, 40 and 0, then become 60, 39 and 1. Only
+        // segments above 1 can give a point; with at most three segments there is always one.
+        for (int index = 0; index < displayed.Length; index++)
+        {
+            if (displayed[index] > 0) continue;
+
+            int donor = Enumerable.Range(0, displayed.Length)
+                .Where(candidate => displayed[candidate] > 1)
+                .OrderByDescending(candidate => displayed[candidate] - segments[candidate].Percent)
+                .ThenBy(candidate => candidate)
+                .First();
+            displayed[donor]--;
+            displayed[index]++;
         }
 
         // The with-expression copies each record, so Percent keeps the unrounded share.
